When reading an input stream into a buffer fails partway, the caller gets the I/O error, but the buffer already holds whatever arrived before the failure. Anyone who reuses that buffer afterwards, for instance to try again, ends up with a stray fragment in front of the real data, and nothing marks it as incomplete. A failed read should leave the target buffer exactly as it was, in both the synchronous and the asynchronous variant. Successful reads should give the same content as today, and I/O errors should still surface with code 104.

Both stream readers in JLr work the same way. They allocate one 262144-byte array, ask the stream to fill it, and after every positive result call output.B(buffer, read) straight away. The caller's JoP therefore grows while the stream is still being read. The synchronous E loops on stream.Wd and the asynchronous S loops on stream.WG, and neither knows whether the data is complete until a result of 0 or less ends the loop.

That is harmless as long as the loop ends normally. If a later read throws, control goes to the IOException handler with the earlier chunks already in output. The summary on E promises that the exception is rewrapped as code 104, but it says nothing about output, and output is by then a truncated copy of the input. The caller learns that the read failed, yet it has no hint that its buffer has changed or how many bytes of it came from the failed attempt.

Take a stream of 600000 bytes and an empty output, and assume each read fills the array when it can. The reads return 262144, 262144 and 75712. If the third one throws, the present lines leave 524288 bytes in output. If the caller then opens the stream again and passes the same buffer, the second attempt appends all 600000 bytes after the fragment, which makes 1124288. With the new lines the failed attempt leaves output at 0 bytes and the second one brings it to exactly 600000.

The cause is that output doubles as the working area for an operation that can still fail. The cure is to keep what has been read to one side and hand it over only after the stream has reported its end. In both methods I collect the chunks in a local list and append them to output after the loop. An exception thrown by a read then skips the append altogether, whichever exception type it is, so the guarantee does not depend on the IOException handler.

The obvious alternative is to note the length of output on entry and cut it back in the handler. That needs a way to truncate a JoP, and these methods use nothing on it but B, so I would be relying on a member whose behaviour I would first have to check. It would also need to cover exceptions other than IOException, or those would still leave a fragment behind. Not touching output until the end avoids both concerns.

A MemoryStream as the holding area would be shorter, but it grows one contiguous block by repeated reallocation, and output probably does something similar afterwards. A list of separate chunks avoids that extra growth. It also means that B receives the same bytes, in the same order and with the same counts, as it does today, so the result of a successful read cannot differ for an output that already has content. For an empty stream the list is empty and B is never called, just as now.

The chunks have to be copies. The read array is reused on every pass, so storing a reference to it would leave every list entry showing the most recent read. I copy only the bytes actually returned rather than keeping a whole 262144-byte array per read, because a stream that delivers small pieces would otherwise tie up far more memory than its data needs. One small helper does the copying and another does the appending, and both methods share them, so the two variants cannot drift apart on this point.

The price is memory: the input now exists as chunks before it exists in output. To soften that, the append helper clears each list slot once its chunk has been passed on, which lets the collector reclaim chunks while output grows. The append stays inside the try block, so an IOException raised by B is still handled as it is today. If B itself fails during the append, for example because memory runs out, output can still be partly filled. That is a different failure from a broken read, and I do not try to cover it.

In ez.cs the callers pass inputStream along with data or buffer and await the asynchronous form, and none of that changes, since signatures and return types stay as they are. What a caller can notice is that output no longer fills up gradually during the read. I doubt that anything watches it in the meantime or salvages the fragment after an error, but that is worth checking at those call sites.

A test should use a stream that delivers two chunks and then throws an IOException, with an output that already holds a few known bytes. After the failure the error code should be 104 and output should hold only those known bytes. A second case should read a longer stream with uneven read sizes to the end and compare the content byte for byte, which would catch a chunk that aliases the reused array. Both cases belong to E and S alike, and an empty stream should leave output unchanged. The comments need to state the new guarantee as well, since callers will want to rely on it.

@@ -1,9 +1,11 @@
 /*
  * Static helpers used around the encryption filters. They cover random bytes, a FIPS-mode guard,
  * hash names by number, hex checks and conversion, encoding and decoding through uB, and reading a
- * JaJ stream into a JoP buffer, either synchronously or asynchronously.
+ * JaJ stream into a JoP buffer, either synchronously or asynchronously. A read that fails partway
+ * leaves the JoP buffer as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -183,8 +185,33 @@
 		}
 
 		/// <summary>
+		/// Copies the first count bytes out of a read buffer that is about to be reused.
+		/// </summary>
+		private static byte[] CopyChunk(byte[] buffer, int count)
+		{
+			byte[] chunk = new byte[count];
+			Array.Copy(buffer, 0, chunk, 0, count);
+			return chunk;
+		}
+
+		/// <summary>
+		/// Appends the chunks in the order they were read. Each one is released once it has been
+		/// passed on, so that the data is not held twice for longer than needed.
+		/// </summary>
+		private static void AppendChunks(List<byte[]> chunks, JoP output)
+		{
+			for (int i = 0; i < chunks.Count; i++)
+			{
+				byte[] chunk = chunks[i];
+				output.B(chunk, chunk.Length);
+				chunks[i] = null;
+			}
+		}
+
+		/// <summary>
 		/// Reads in 262144-byte (256 KiB) chunks until Wd returns 0 or less, and rewraps an
-		/// IOException as code 104. S below does the same asynchronously.
+		/// IOException as code 104. The chunks are appended to output only after the last read,
+		/// so a read that fails leaves output untouched. S below does the same asynchronously.
 		/// </summary>
 		public static void E(JaJ stream, JoP output)
 		{
@@ -192,10 +219,12 @@
 			byte[] buffer = new byte[262144];
 			try
 			{
+				List<byte[]> chunks = new List<byte[]>();
 				while ((read = stream.Wd(buffer)) > 0)
 				{
-					output.B(buffer, read);
+					chunks.Add(JLr.CopyChunk(buffer, read));
 				}
+				JLr.AppendChunks(chunks, output);
 			}
 			catch (IOException ex)
 			{
@@ -203,12 +232,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Asynchronous form of E above. Output is likewise untouched until the last read is done,
+		/// and stays as it was if a read fails.
+		/// </summary>
 		public static async Task S(JaJ stream, JoP output)
 		{
 			int read = 0;
 			byte[] buffer = new byte[262144];
 			try
 			{
+				List<byte[]> chunks = new List<byte[]>();
 				while (true)
 				{
 					read = await stream.WG(buffer);
@@ -216,8 +250,9 @@
 					{
 						break;
 					}
-					output.B(buffer, read);
+					chunks.Add(JLr.CopyChunk(buffer, read));
 				}
+				JLr.AppendChunks(chunks, output);
 			}
 			catch (IOException ex)
 			{
